When scan recovery goes ahead and the database marks the scans in a certain way, the recovered scans are always colorized and the user has no say in it. Someone who only wants the scans back should be able to recover them without color. Ask the user in that case. Agreeing must give today's result, and projects where colorization is not turned on today should see no extra question.

GetScanRecoveryOptions takes the isRecover flag that CheckScansToRecover reports and treats it as the whole decision about color. When the flag is true it sets Colorize to true on the ColorizationOptions and picks a color processing method from the device. When it is false it leaves those options alone. Nothing between the database's answer and the finished options lets the user refuse color without cancelling the recovery, so a person who only wants the scans restored gets color work as well. That work probably adds noticeable time to a recovery, since it has to bring in image data, though I infer this from the options and have not measured it.

The flag is still useful, because it says when colorization is relevant at all. I therefore keep it as the first condition and add the user's answer as a second one, through a small private method, ConfirmColorization, that shows a Yes/No question. With && the question appears only if isRecover is true, so the other projects are not bothered. Showing the question on every recovery would be simpler to explain, but it would offer color where the database has not called for it, which is a different behavior and not what is wanted here.

I considered a persistent setting instead. That would need somewhere to store it and a place to edit it, and the right answer may well differ from one project to the next. A question at the moment the options are built is smaller and fits a step that already depends on the user. The options are probably built only once the user has agreed to recover, and I want to confirm that so nobody is asked about color for a recovery they declined. The caption reuses the existing repair-database string. The question itself is a constant inside the method, so it is not localized yet; moving it to the string table is a sensible follow-up.

Take isRecover as true. Under the present lines Colorize becomes true and the processing method is set, whatever the user would prefer. Under the new lines, Yes gives exactly those two assignments, while No skips both and returns the options with their colorization part untouched, the same state that isRecover false produces. With isRecover false, both the present and the new lines skip the block, and no question is shown. No therefore means recovery without color and does not abandon the recovery, and the text says so. I use Yes/No without Cancel to avoid a third answer whose meaning would be unclear.

The comment above CheckScansToRecover says isRecover chooses whether colorization is turned on, and the one in GetScanRecoveryOptions says much the same. Both become inaccurate, so they need to describe an offer that the user can refuse. A test should pin down three cases: flag false with no question, flag true with Yes, and flag true with No. The message box is called statically, so automating them would need a seam there; until then they are manual checks.

@@ -118,7 +118,7 @@
                 bool hasScansToRecover = false;
                 bool isRecover = false;
                 // hasScansToRecover decides whether to prompt at all; isRecover is passed on to
-                // choose whether colorization is turned on.
+                // choose whether colorization is offered to the user.
                 scanDatabase.CheckScansToRecover(out hasScansToRecover, out isRecover);
 
                 if (!hasScansToRecover)
@@ -220,14 +220,34 @@
                 UsePreviewCalibrations = true
             };
 
-            // Colorization is turned on only when the database reported isRecover, using the
-            // device-based color method.
-            if (isRecover)
+            // Colorization is turned on only when the database reported isRecover and the user
+            // agrees to it, using the device-based color method. The user is not asked when
+            // isRecover is false.
+            if (isRecover && ConfirmColorization())
             {
                 options.ColorizationOptions.Colorize = true;
                 options.ColorizationOptions.LadybugColorProcessing = GetSuggestedLadybugColorProcessingMethod();
             }
             return options;
+        }
+
+        /// <summary>
+        /// Asks the user whether the recovered scans should be colorized.
+        /// Answering No does not stop the recovery, it only leaves colorization out of it.
+        /// </summary>
+        private static bool ConfirmColorization()
+        {
+            const string question =
+                "Do you want to colorize the recovered scans?\n\n" +
+                "Choose No to recover the scans without color.";
+
+            DialogResult answer = VceMessageBox.Show(
+                question,
+                StrongTable.MobileMappingDataRecovery_RepairDatabase,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
